The duration converter only works one way: a value bound to an editable field shows as "hh:mm", but anything the user types back throws NotSupportedException. Durations should be editable. Text such as "01:30", "-02:15" or "3" should come back as a duration in the property's own type, and unreadable text should give zero, as the decimal converter already does.

Today `DurationToStringConverter.Convert` takes a `TimeSpan` or a number of hours (decimal, double, float or int) and formats it as "hh:mm". It puts a leading "-" for negative spans and shows whole hours beyond 24 via `(int)duration.TotalHours`. `ConvertBack` just throws `NotSupportedException`. So a two-way binding on an Entry can display a duration but crashes as soon as the text changes. The class cannot serve a form where durations are entered, even though its output is plain text a user can type.

The reverse direction has to read the same shape that `Convert` writes. It takes an optional leading "-", an hour count of any size, and an optional ":mm" part. It then returns the value in the type the binding expects. The `targetType` argument tells me that type. I unwrap `Nullable<>` so a `decimal?` or `TimeSpan?` property works too. `TimeSpan` gets the span itself, `decimal`, `float` and `int` get `TotalHours` cast to that type, and anything else gets a double. This mirrors the inputs `Convert` accepts. I considered `TimeSpan.TryParse`, but it rejects "30:00" rather than reading it as thirty hours, and it reads a bare hour count such as "3" as days. A small dedicated parser with `int.TryParse` under `NumberStyles.None` and the invariant culture is more predictable. For unreadable text I follow `DecimalToStringConverter.ConvertBack` and return zero rather than throwing, so a half-typed value never tears down the binding.

Edge cases:
- Spaces are stripped, as the decimal converter does.
- An empty text gives zero.
- More than one colon, a non-numeric part, or minutes above 59 all give zero. So ":30" and "1:75" are rejected rather than guessed at.
- A huge hour count would make the `TimeSpan` constructor throw `ArgumentOutOfRangeException`. I catch that and return zero, in the same try/catch style the colour converters use.
- `int` targets lose the minutes, since `(int)` truncates `TotalHours`. That follows from the target type and is acceptable.
- A null `targetType` falls back to double instead of crashing in `Nullable.GetUnderlyingType`.

`Convert` is untouched, so existing one-way uses keep their exact output. The summary comment must now mention the reverse direction.

For examples: `Convert(1.5m)` gives "01:30" before and after. `ConvertBack("01:30", typeof(double), …)` throws today and will return 1.5. `ConvertBack("-02:15", typeof(TimeSpan), …)` will return a negative span of 2 hours 15 minutes. `ConvertBack("1:75", typeof(decimal), …)` will return 0. A test should pin down:
- the round trip of `Convert` output back to each numeric type and to `TimeSpan`;
- the sign handling;
- a bare hour count such as "3" giving 3 hours;
- rejection of malformed text with a zero of the right type.

@@ -265,7 +265,8 @@
     }
 
     /// <summary>
-    /// A duration (TimeSpan, or a number of hours) as "hh:mm".
+    /// A duration (TimeSpan, or a number of hours) as "hh:mm"; back, "hh:mm" (or a number of
+    /// hours, with an optional "-") read into the target type, zero when unreadable.
     /// </summary>
     public class DurationToStringConverter : IValueConverter
     {
@@ -285,7 +286,42 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            TimeSpan duration = ParseDuration(value?.ToString());
+            Type type = targetType != null ? Nullable.GetUnderlyingType(targetType) ?? targetType : typeof(double);
+            if (type == typeof(TimeSpan))
+                return duration;
+            if (type == typeof(decimal))
+                return (decimal)duration.TotalHours;
+            if (type == typeof(float))
+                return (float)duration.TotalHours;
+            if (type == typeof(int))
+                return (int)duration.TotalHours;
+            return duration.TotalHours;
+        }
+
+        private static TimeSpan ParseDuration(string text)
+        {
+            text = text?.Replace(" ", string.Empty);
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.Zero;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                text = text.Substring(1);
+            string[] parts = text.Split(':');
+            if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours))
+                return TimeSpan.Zero;
+            int minutes = 0;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59))
+                return TimeSpan.Zero;
+            try
+            {
+                TimeSpan duration = new TimeSpan(hours, minutes, 0);
+                return negative ? duration.Negate() : duration;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return TimeSpan.Zero;
+            }
         }
     }
 
